When neither a line nor any earlier piece gives a positioning mode, PositioningModeSyntax always falls back to one hard-wired mode. A controller that starts up in the other recognized mode therefore has its opening lines resolved wrongly, and nothing can be configured to prevent it. Let users choose the starting mode per instance through an `InitialMode` property, and keep that choice when the syntax is saved to XML and loaded again. Unrecognized modes, whether assigned or loaded, should be rejected with an ArgumentException. Instances left at today's mode must behave as now and still save as an empty element.

The place that matters is the fallback in Build. When the line itself supplies no mode, `pm` becomes whatever `GetPreviousPositioningMode` returns, and if that is null it becomes `xa.aef.JC()`. That last value is written straight into the expression, so it is the same for every instance and every machine. The result is then stored under `xa.aef.bp()` on the piece, where it serves as the inherited mode for the pieces that follow.

That chain is why a wrong starting mode is more than a cosmetic problem. The fallback does not affect only one piece: once stored, the mode is carried forward until some line writes a flag of its own. On a controller whose start-up mode is the other one, `xa.aef.bQ()`, everything up to the first explicit flag is resolved with the wrong mode, and the only remedy today is to put a flag into the NC program itself.

Take a first piece with no mode flag on a setup that should start in `xa.aef.bQ()`. Under the present code `GetPreviousPositioningMode` yields null and the piece is stored with `xa.aef.JC()`, with no way to say otherwise. With `InitialMode` set to `xa.aef.bQ()`, the same piece is stored with `xa.aef.bQ()`, and the next unflagged piece inherits that. If the instance is left alone, `InitialMode` is `xa.aef.JC()` and the stored value is exactly what it is today.

A setting that is lost on saving would be a trap, so persistence has to be part of this. At present `MakeXmlSource` returns a bare `new XElement(XName)`, and the registered factory ignores `dat` and builds a plain instance. If I only added a property, a configured syntax would work until the project is saved and reopened, and would then quietly return to the hard-wired mode. That is arguably worse than having no setting, because the user believes the matter is settled.

For the stored form I prefer an attribute on the existing element, written only when the mode differs from `xa.aef.JC()`. Every element saved so far is empty, and an empty element must keep meaning what it means now. Leaving the attribute out for the standard mode also means that an untouched instance produces the same XML as before. The attribute name is a constant of its own rather than derived from the property with `nameof`, so that renaming the property later cannot silently change the saved form.

On the loading side, the factory passes `dat` to a private constructor that takes an `XElement`. The comment beside the registration describes `dat` as coming from an XML element whose content is not read, so I take its type to be `XElement`; that probably holds, but the compiler will settle it. A missing attribute leaves the field at its initial value. Since declaring any instance constructor suppresses the implicit one, I also have to declare the public parameterless constructor, otherwise existing `new PositioningModeSyntax()` calls would stop compiling.

The next question is which values to accept. The mode ends up in the piece's JSON, and later code probably compares it with the canonical spellings. A free string would let a misspelling travel into every piece. So the setter only accepts the two modes that the flag reader already recognizes, ignores casing, and stores the canonical spelling. Assigning the lower-case form of `xa.aef.bQ()` and reading the property back therefore gives `xa.aef.bQ()` itself.

For anything else, null included, I throw an `ArgumentException` that quotes the rejected text. Falling back to the standard mode would hide the mistake in precisely the situation where the user has asked for something different, and the error would only surface as wrong positions much later. Because the XML constructor assigns through the property, a hand-edited element with an unknown value fails in the same way while loading. That is a stricter load than today's, but only for an attribute that no existing file has a reason to contain.

Recognizing a mode is currently written inside the loop over `flagArray`, as two case-insensitive comparisons that assign to `result`. Repeating those comparisons in the setter would leave two lists of valid modes to keep in step. I would rather move them into a small helper, `ToKnownMode`, which returns the canonical spelling or null, and have both the loop and the setter use it.

The loop must keep its present meaning while it does so. Today a null item is skipped, an unknown flag leaves `result` alone, and a recognized flag overwrites it, so the last recognized one wins. Assigning `ToKnownMode(item?.GetValue<string>()) ?? result` does the same. For an array holding `xa.aef.JC()`, then "X", then the lower-case form of `xa.aef.bQ()`, the present code goes from the first mode, unchanged past "X", to `xa.aef.bQ()`. The new expression passes through the same three states and ends on the same value.

I did consider making the mode an argument of Build, or reading it from one of the `INcDependency` entries. The first changes a signature that presumably belongs to the interface, and would affect every other syntax. The second ties the setting to a dependency type I would have to invent. An instance property keeps the choice beside the code that uses it, and fits the way the class is already saved and rebuilt through its own XML element.

Precedence deserves a clear statement, because a setting with this name could be read as an override. It is not one: a flag on the line still wins, an earlier stored mode comes next, and `InitialMode` is consulted only after both. It follows that changing the property after some pieces have been built does not alter the modes already stored, and later pieces go on inheriting those. I put this order into the doc comments of the property and of Build.

`Default` builds a fresh instance on every access, so once the class has a mutable setting, changing `InitialMode` on the returned object touches nobody else. With a shared instance it would have leaked into every user. I want the comment there to say so, since someone might later be tempted to reuse one object. The header comment also calls the default fixed and says the class holds no settings, and the one on the factory says the content is not read; all of these become false and have to be reworded.

Tests should pin down a few things. An unflagged first piece gets `xa.aef.JC()` from a plain instance and `xa.aef.bQ()` from a configured one, while a flag on the line beats the setting in both cases. A plain instance saves with no attributes, an empty element loads with the standard mode, and a configured instance comes back from XML with its mode intact. Finally, differently cased input is normalized, and null or unknown text raises `ArgumentException` both on assignment and on loading.

@@ -1,8 +1,9 @@
 /*
  * Resolves a positioning mode for each syntax piece and stores it on the piece's JSON object. A
  * mode flag written on the line wins. Otherwise the mode is carried over from the nearest earlier
- * piece that already holds one, and falls back to a fixed default when none does. The class
- * registers itself with XFactory and serializes as an empty element, since it holds no settings.
+ * piece that already holds one, and falls back to the configured initial mode when none does. The
+ * class registers itself with XFactory and serializes as an element that is empty unless the
+ * initial mode differs from the standard one.
  */
 using Hi.NcParsers.Syntaxs;
 using System.Text.Json.Nodes;
@@ -16,7 +17,8 @@
 namespace Hi.NcParsers.LogicSyntaxs;
 
 /// <summary>
-/// PositioningModeSyntax
+/// Resolves the positioning mode of each syntax piece: a flag on the line first, then the mode of
+/// the nearest earlier piece, then <see cref="InitialMode"/>.
 /// </summary>
 public class PositioningModeSyntax : ISituNcSyntax, IMakeXmlSource
 {
@@ -24,17 +26,43 @@
 
     static PositioningModeSyntax()
     {
-        // Registers a factory under XName so an XML element of that name rebuilds this syntax; the
-        // element's content is not read.
-        XFactory.Regs.Add(XName, (dat, _, _, _) => new PositioningModeSyntax());
+        // Registers a factory under XName so an XML element of that name rebuilds this syntax,
+        // including its initial mode.
+        XFactory.Regs.Add(XName, (dat, _, _, _) => new PositioningModeSyntax(dat));
+    }
+
+    /// <summary>
+    /// Creates a syntax that starts in the standard mode.
+    /// </summary>
+    public PositioningModeSyntax()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds a syntax from its XML element. An element without the attribute keeps the standard
+    /// mode; an unrecognized mode is rejected by <see cref="InitialMode"/>.
+    /// </summary>
+    private PositioningModeSyntax(XElement src)
+    {
+        var mode = src.Attribute(InitialModeAttributeName)?.Value;
+        if (mode != null) InitialMode = mode;
     }
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        return new XElement(XName);
+        var element = new XElement(XName);
+
+        // The standard mode is left out, so the element stays empty unless the setting was changed.
+        if (InitialMode != xa.aef.JC())
+        {
+            element.SetAttributeValue(InitialModeAttributeName, InitialMode);
+        }
+
+        return element;
     }
 
     /// <summary>
-    /// デフォルトのPositioningModeSyntaxのインスタンス
+    /// デフォルトのPositioningModeSyntaxのインスタンス。
+    /// 毎回新しいインスタンスを返すため、InitialModeを変更しても他には影響しません。
     /// </summary>
     public static PositioningModeSyntax Default => new PositioningModeSyntax();
 
@@ -43,8 +71,26 @@
     /// </summary>  
     public string Name => XName;
 
+    // Part of the saved form, so it is kept apart from the property's name.
+    private const string InitialModeAttributeName = "InitialMode";
+
+    private string initialMode = xa.aef.JC();
+
+    /// <summary>
+    /// Mode given to a piece when neither its line nor any earlier piece supplies one. Any casing
+    /// of a recognized mode is accepted and kept in its canonical spelling; anything else is
+    /// rejected with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public string InitialMode
+    {
+        get => initialMode;
+        set => initialMode = ToKnownMode(value)
+            ?? throw new ArgumentException($"Unknown positioning mode: '{value}'.", nameof(value));
+    }
+
     /// <summary>
     /// PositioningModeを作成します。
+    /// 行にも前のSyntaxPieceにもモードがない場合は、InitialModeを使用します。
     /// </summary>
     /// <param name="syntaxPieceNode">Syntaxのペイン</param>
     /// <param name="ncDependencyList">Dependencysのリスト</param>
@@ -70,8 +116,8 @@
         if (pm == null)
         {
             // Inheritance only sees pieces whose mode is already stored, so pieces are expected to
-            // be built front to back; with no earlier mode the default applies.
-            pm = GetPreviousPositioningMode(syntaxPieceNode) ?? xa.aef.JC();
+            // be built front to back; with no earlier mode the configured initial mode applies.
+            pm = GetPreviousPositioningMode(syntaxPieceNode) ?? InitialMode;
         }
 
         jo[xa.aef.bp()] = pm;
@@ -92,21 +138,23 @@
         string? result = null;
         foreach (var item in flagArray)
         {
-            var str = item?.GetValue<string>();
-            if (str != null)
-            {
-                if (str.Equals(xa.aef.JC(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = xa.aef.JC();
-                }
-                else if (str.Equals(xa.aef.bQ(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = xa.aef.bQ();
-                }
-            }
+            // An unrecognized flag leaves the mode found so far in place.
+            result = ToKnownMode(item?.GetValue<string>()) ?? result;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the canonical spelling of a recognized mode, matched case-insensitively; null for
+    /// any other text.
+    /// </summary>
+    private static string? ToKnownMode(string? text)
+    {
+        if (string.Equals(text, xa.aef.JC(), StringComparison.OrdinalIgnoreCase)) return xa.aef.JC();
+        if (string.Equals(text, xa.aef.bQ(), StringComparison.OrdinalIgnoreCase)) return xa.aef.bQ();
+
+        return null;
     }
 
     /// <summary>
